ToDataSourceEntity lets a caller override the data type of a selected field, but only for fields directly on the record, and only when the fields come as plain strings. An override for a child field such as "Orders.Total" is silently ignored, and the version taking Select objects accepts no overrides at all. Overrides should work for direct and dotted fields in both versions, keyed by the field name without its prefix. Aliases play no part in the key. Child sets built from a select's own nested Attributes stay unaffected, as do calls that pass no overrides.

ToDataSourceEntity has two public overloads, one taking a list of strings and one taking a list of Select. The string overload has an optional dataTypeOverrides dictionary, and the place that reads it is the branch for direct fields. There it fetches the definition attribute for pair.Key, checks whether the dictionary has a usable entry for that key, and if so puts the new type on a copy of the definition, or on a new one when none exists.

The branch for dotted fields never looks at the dictionary. It fetches the child's definition with childEntityDef.Attributes.Get(childName) and hands that straight to copyAttribute. A caller who writes an override for a child field therefore gets no error and no effect, which is the worst of both: the argument is accepted and then dropped. The Select overload has the same two branches, and its signature offers no way to pass overrides at all.

Take selected fields "c.Name" and "c.Orders.ShipDate", where the prefix is "c.", and overrides that map "Name" to some other type and "Orders.ShipDate" to Date. Suppose the child definition gives ShipDate the type DateTime. Under the present lines "Name" reaches copyAttribute with an overridden definition, while "c.Orders.ShipDate" reaches it with the definition's own DateTime. Under the new lines the second field also arrives with a definition whose DataType is Date, and its output name is still "c.Orders.ShipDate".

The key needs a clear rule. Direct fields are already looked up by pair.Key, without the prefix, so existing dictionaries are written that way and must keep working. The natural extension for a child field is its path without the prefix, so "Orders.ShipDate" and not "c.Orders.ShipDate". I considered the bare child name, but "ShipDate" would then hit a field on the parent and a field on any child at once, and a caller who overrides a direct "ShipDate" today would suddenly see child fields change too. The dotted key avoids that.

For the Select overload I keep the same rule and do not key by Alias. The alias only decides the output name, through the expression that picks selectField.Alias over selectField.Name. If the key followed it, renaming a column would quietly switch its override off, and the same dictionary could not serve both overloads. A select named "c.Orders.ShipDate" with the alias "Shipped" is thus overridden through "Orders.ShipDate" and still comes out as "Shipped".

Four branches now need the same decision, so I move it out of the direct branch into a small private method, applyDataTypeOverride. It takes the definition found, the path to look up, the bare attribute name and the dictionary. Repeating the block four times would work, but the handling of Default and Unknown and the rule about copying are exactly the details that drift apart when repeated. The bare name is a separate argument because a definition created from nothing should be named "ShipDate", as the attribute is, and not "Orders.ShipDate".

The method keeps the conditions of the present block. With a null dictionary, a missing key, or a value of Default or Unknown, it returns the definition it was given, including null. Only a real type leads to a copy through the EntityDefAttribute copy constructor, or to a new one when the definition is null. Copying matters more for child fields than for direct ones, since the definition that getEntityDef supplies is probably shared across records, and writing DataType onto it would leak one query's override into others. Null still reaching copyAttribute matters too, because getAttributeDef is passed along with it and probably serves as the fallback in that case.

A dotted path can resolve to several children, and the loop over entityDatas handles each in turn. The override is applied for each child separately, so every one of them gets the same type even if their definitions differ. That costs one small definition copy per child and only when an override matches, which I accept. Caching the copy across children would be wrong anyway, because the children need not share one entity definition.

There are two limits I want written into the comments. First, an override acts through the definition's DataType, and copyAttribute uses that only for Date, Time, DateTime, Decimal and String values. Boolean, Guid, Integer and Entity values keep fixed types, for child fields just as for direct ones. Second, a select's nested Attributes list produces child entities of its own, and I do not pass the overrides into those. A key like "Orders.ShipDate" would need its first part stripped at every level there, and that is a separate decision about what the keys mean inside a set.

On compatibility, the new parameter of the Select overload is optional and comes last, so existing calls compile as they are and take the null path. The difference for the string overload is confined to callers who already pass a dotted key naming a real type: it was ignored and now takes effect, which is the purpose. The callers I know of in the file and message participant helpers use EntityToEntityData, EntityDataToEntity and EntityToEntityDataNoAlias, none of which this touches.

In the Select overload's dotted branch I build the path from parentName and childName instead of using name. Both are locals of the loop body, whereas name is a variable declared outside it and reassigned for each select. Resolve probably runs its callback at once, but relying on the two locals means the lookup does not depend on that.

Tests should pin a dotted override in each overload, with the output name unchanged and the alias respected. They should also check that a bare "ShipDate" key leaves "Orders.ShipDate" alone, that Default and Unknown leave the definition's type in force, and that the definition returned by getEntityDef still has its own DataType afterwards. One case with no definition for the child attribute covers the branch that creates one, and one with two children behind the path covers the repeated application. A direct override in the string overload should give the same result as before.

@@ -458,7 +458,10 @@
         /// including its first dot, when that dot is not at position 0. Every field then loses that
         /// many characters. For example, "c.Name" and "c.Orders.Total" give prefix "c.". "Name" is
         /// copied directly, and "Orders.Total" becomes the path "Orders" with the child attribute
-        /// "Total".
+        /// "Total". dataTypeOverrides replaces a field's data type and is keyed by the name without
+        /// the prefix: "Name" for the direct field and "Orders.Total" for the child field. Only
+        /// Date, Time, DateTime, Decimal and String values take an override, because copyAttribute
+        /// uses fixed data types for the others.
         /// </summary>
         public static Entity ToDataSourceEntity(this EntityData entityData, List<string> selectFields, Func<string, EntityDef> getEntityDef, Func<EntityData, string, EntityDefAttribute> getAttributeDef = null, Dictionary<string, EntityAttributeDataType> dataTypeOverrides = null)
         {
@@ -511,23 +514,7 @@
             {
                 if (resolve.Contains(pair.Key))
                 {
-                    var att = entityDef.Attributes.Get(pair.Key);
-                    // An override applies only when it names a real type, not Default or Unknown.
-                    // It is set on a copy or a new definition, so the shared definition is not
-                    // changed.
-                    if (dataTypeOverrides?.ContainsKey(pair.Key) == true && dataTypeOverrides[pair.Key] != EntityAttributeDataType.Default && dataTypeOverrides[pair.Key] != EntityAttributeDataType.Unknown)
-                    {
-                        if (att == null)
-                        {
-                            att = new EntityDefAttribute() { Name = pair.Key };
-                        }
-                        else
-                        {
-                            att = new EntityDefAttribute(att);
-                        }
-
-                        att.DataType = dataTypeOverrides[pair.Key];
-                    }
+                    var att = applyDataTypeOverride(entityDef.Attributes.Get(pair.Key), pair.Key, pair.Key, dataTypeOverrides);
 
                     // Each attribute gets a fresh map, so nested sets are converted but not shared
                     // across attributes. The output name keeps the prefix.
@@ -550,22 +537,55 @@
                         if (childData.TryGetValue(childName, out var attributeData))
                         {
                             var attribute = childEntityDef.Attributes.Get(childName);
-                            copyAttribute(childEntityData, childName, prefix + resolvePair.Item1 + "." + childName, attributeData, entity, null, attributeDef: attribute, getAttributeDef: getAttributeDef);
+                            var fieldPath = resolvePair.Item1 + "." + childName;
+                            attribute = applyDataTypeOverride(attribute, fieldPath, childName, dataTypeOverrides);
+                            copyAttribute(childEntityData, childName, prefix + fieldPath, attributeData, entity, null, attributeDef: attribute, getAttributeDef: getAttributeDef);
                         }
                     }
                 });
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the definition a selected field is copied with. fieldPath is the key looked up
+        /// in dataTypeOverrides: the field's name without the select prefix, dotted for a child
+        /// field, such as "Name" or "Orders.Total". attributeName is the last part of that path and
+        /// names the definition created when attributeDef is null. Without a usable override,
+        /// attributeDef is returned as it came in, null included.
+        /// </summary>
+        private static EntityDefAttribute applyDataTypeOverride(EntityDefAttribute attributeDef, string fieldPath, string attributeName, Dictionary<string, EntityAttributeDataType> dataTypeOverrides)
+        {
+            if (dataTypeOverrides == null || !dataTypeOverrides.TryGetValue(fieldPath, out var dataType))
+            {
+                return attributeDef;
+            }
+
+            // An override applies only when it names a real type, not Default or Unknown.
+            if (dataType == EntityAttributeDataType.Default || dataType == EntityAttributeDataType.Unknown)
+            {
+                return attributeDef;
+            }
+
+            // The type is set on a copy or a new definition, so the shared definition is not
+            // changed.
+            var overridden = attributeDef == null
+                ? new EntityDefAttribute() { Name = attributeName }
+                : new EntityDefAttribute(attributeDef);
+            overridden.DataType = dataType;
+            return overridden;
         }
 
         /// <summary>
         /// Same flattening as the string overload, but each select is named by its Alias when set,
         /// otherwise by its full Name including the prefix. A select's nested Attributes list is
         /// passed on, so child sets become flattened entities. The third constructor argument is
-        /// the key's text form.
+        /// the key's text form. dataTypeOverrides is keyed as in the string overload, by the name
+        /// without the prefix and never by the Alias. It is not applied to fields inside child
+        /// sets that are built from a nested Attributes list.
         /// </summary>
-        public static Entity ToDataSourceEntity(this EntityData entityData, List<Select> selectFields, Func<string, EntityDef> getEntityDef, Dictionary<EntityData, Entity> entities = null, Func<EntityData, string, EntityDefAttribute> getAttributeDef = null)
+        public static Entity ToDataSourceEntity(this EntityData entityData, List<Select> selectFields, Func<string, EntityDef> getEntityDef, Dictionary<EntityData, Entity> entities = null, Func<EntityData, string, EntityDefAttribute> getAttributeDef = null, Dictionary<string, EntityAttributeDataType> dataTypeOverrides = null)
         {
             EntityKey entityKey = new EntityKey();
             entityKey.Id = entityData.Id();
@@ -617,6 +637,7 @@
                             if (childData.TryGetValue(childName, out var childAttributeData))
                             {
                                 var attribute = childEntityDef.Attributes.Get(childName);
+                                attribute = applyDataTypeOverride(attribute, parentName + "." + childName, childName, dataTypeOverrides);
                                 // No map is passed for attributes found under dotted paths, so
                                 // entity-set attributes reached this way are not copied.
                                 copyAttribute(childEntityData, childName, !string.IsNullOrEmpty(selectField.Alias) ? selectField.Alias : selectField.Name, childAttributeData, entity, entities: null, attributeDef: attribute, selects: selectField.Attributes, getEntityDef: getEntityDef, getAttributeDef: getAttributeDef);
@@ -628,7 +649,7 @@
                 {
                     if (attributeData.TryGetValue(name, out var childAttributeData))
                     {
-                        var attribute = entityDef.Attributes.Get(name);
+                        var attribute = applyDataTypeOverride(entityDef.Attributes.Get(name), name, name, dataTypeOverrides);
                         // Direct attributes share the caller's map when one is given, otherwise a
                         // new one for this attribute.
                         copyAttribute(entityData, name, !string.IsNullOrEmpty(selectField.Alias) ? selectField.Alias : selectField.Name, childAttributeData, entity, entities ?? new Dictionary<EntityData, Entity>(), attributeDef: attribute, selects: selectField.Attributes, getEntityDef: getEntityDef, getAttributeDef: getAttributeDef);
